Reading a group from an annotated value returns null in two different situations. One is documented: the group is optional and took no part in the match. The other is not: the text being read doesn't match the pattern at all. That happens easily with raw, because normalize may be the very thing that made the text fit. A script can't tell the two apart and treats a failed read as an absent part. `->group()` should raise a Value error that explains the mismatch, and keep null for the absent group. The method's description should say so.

The method's description makes one promise about null: it comes back when the group took no part in the match. `Read` breaks that promise. It runs the pattern over the text, and if `match.Success` is false it returns null before looking at any group. `Call` passes that null straight back to the script, so two unrelated outcomes arrive as the same value.

The second outcome isn't exotic. `Call` picks its text by the raw flag: `value.Raw` when raw is set, otherwise the text of `value.Checked`. The description says raw is the text before normalize changed it. A type that normalizes typically does so because people write the value in forms the pattern won't accept. So raw text that fails the pattern is an ordinary result of using the two features together.

Take a type Code with the pattern `^(\d{4})(\d{4})$` and a normalize step that strips spaces, and give it "1234 5678". The checked text is "12345678", and group 1 reads as "1234". With raw, the pattern runs over "1234 5678", the space defeats it, and the present code returns null. The script is told in effect that group 1 was absent, though that group isn't even optional. Group 0, the whole match, gives null as well.

After the change the checked read still gives "1234". The raw read raises a Value error saying that the text as given for Code doesn't match its pattern, so `.group(1)` can't be read from it, and that leaving out raw reads the value after normalize, which does match. The author learns what went wrong and what to do about it.

The legitimate null has to survive. With `^(\d+)(?:-(\w+))?$` and the value "12", the match succeeds and the second group simply isn't there. That read goes through the same group selection as before and stays null. The line I want to draw is whether the match succeeded, not whether the group has text.

I considered making `Read` itself throw. It is public, takes a bare pattern and text, and knows nothing about a type name or about raw, so it couldn't write a useful message. Other code probably relies on it returning null for a text that doesn't fit. So `Read` keeps its result, and I only correct its summary, which today mentions the absent group and not the failed match. The decision belongs in `Call`, which holds the refined value and the flag.

For `Call` to see the difference it needs the match, not just the string. I split `Read` into two private steps: `MatchOf` runs the pattern, including the existing timeout handling, and `GroupText` picks the group out of a successful match. `Read` becomes those two joined by the old null rule, and `Call` uses the same two with an error in between. The alternative, testing the text with a separate match first and then calling `Read`, would run the pattern twice on every successful read for no gain.

Another way out would be to fall back to the checked text when the raw text doesn't match. I reject that: a caller who asks for raw wants the characters as given, and quietly handing over normalized ones would replace one silent surprise with another. Merely rewording the description to admit both nulls would be honest, but the script still couldn't tell them apart.

The unflagged read can fail too. If a type adds its own normalize on top of a type that owns the pattern, the final checked text may no longer fit; that is an inference about how refinements combine, but the code path exists either way. It gets the same treatment with its own wording, since telling someone to leave out raw when they never passed it would be nonsense.

The advice at the end of the message should only appear when it helps. `Mismatch` therefore tries the pattern on the other text and adds the hint only if that one fits. This extra match happens solely on the failure path. It could itself run out of time, and a timeout there must not replace the mismatch we already know about, so `Fits` treats a timeout as "doesn't fit" and the message just goes without the hint. A timeout on the text actually asked for still raises the existing Timeout error from `MatchOf`.

I keep the offending text out of the message. It may be very long, and a raw value is often exactly what the author didn't want echoed around. The type name, the pattern and the group asked for are enough to find the problem. A missing text is still matched as an empty string, as it is now; if the pattern doesn't accept an empty string, that read becomes the same error instead of null.

The message has to spell the requested group the way the other messages do, `.group(1)` for a number and `.group('major')` for a name. I put that in `Asked` and let the list of named groups in `Problem` use it, so the two spellings can't drift. That list contains only names that aren't plain digits, so its text comes out as it does now. This matters because the analyzer also calls `Problem` and carries its wording onward.

The caller-visible effect is deliberate: a script that today receives null for a text that doesn't match gets a Value error instead. Any script that used that null as a test for whether the raw text was already clean will have to handle the error. The interpreter hands `Call` a refined value, its pattern and a call context, and that signature stays put, as do `Read` and `Problem`. The class summary and the method description both need to state the new rule, since the description is what script authors go by.

Tests should pin the Code example in both modes: "1234" from the checked text and a Value error with raw, including for group 0. A second case should keep null for the optional group on "12". A third should give a raw text that already fits and expect the group's raw characters. It is also worth asserting that the hint is missing when neither text matches, and that `Read` called directly with a text that doesn't fit still returns null.

@@ -9,7 +9,9 @@
 /// <summary>
 /// `->group()` on an annotated value: the part its pattern captured,
 /// for reading several things out of one string — a version's parts,
-/// a card split into its digit sets.
+/// a card split into its digit sets. A group that took no part in the
+/// match reads as null; a text the pattern doesn't match at all has no
+/// groups to read, and asking for one is an error.
 /// </summary>
 public static class PatternGroups
 {
@@ -19,7 +21,8 @@
 
     public const string Description = "A part of the value its pattern captured: ->group(1) for the first group, "
         + "->group('divisor') for a named one, ->group(0) for the whole match. raw reads the text as it was "
-        + "given, before normalize changed it. Null when the group took no part in the match.";
+        + "given, before normalize changed it. Null when the group took no part in the match; an error when the "
+        + "text doesn't match the pattern at all, which can happen with raw.";
 
     /// <summary>
     /// The names a group reads by: its own name when it has one,
@@ -40,7 +43,7 @@
             ? $"{type}'s pattern {pattern.Text} has no groups, so only .group(0), the whole match, can be read. Add ( ) around the part to read."
             : $"{type}'s pattern {pattern.Text} has {Count(keys.Count)}: .group(0) is the whole match, "
               + $"{(keys.Count > 1 ? $".group(1) to .group({keys.Count}) the groups" : ".group(1) the group")}"
-              + (named.Count > 0 ? ", and " + string.Join(", ", named.Select(n => ".group('" + n + "')")) + " by name." : ".");
+              + (named.Count > 0 ? ", and " + string.Join(", ", named.Select(n => Asked(n))) + " by name." : ".");
 
         switch (which)
         {
@@ -74,13 +77,22 @@
         return Spelling.Closest(name, Keys(pattern).Where(k => !IsNumber(k)));
     }
 
-    /// <summary>The text a group matched, or null when the group took no part.</summary>
+    /// <summary>
+    /// The text a group matched, or null when the group took no part or
+    /// the text doesn't match the pattern.
+    /// </summary>
     public static string Read(RegexValue pattern, string text, object which)
     {
-        Match match;
+        var match = MatchOf(pattern, text);
+        return match.Success ? GroupText(pattern, match, which) : null;
+    }
+
+    /// <summary>The pattern run over a text; the match may have failed.</summary>
+    private static Match MatchOf(RegexValue pattern, string text)
+    {
         try
         {
-            match = pattern.Regex.Match(text ?? string.Empty);
+            return pattern.Regex.Match(text ?? string.Empty);
         }
         catch (RegexMatchTimeoutException)
         {
@@ -88,10 +100,11 @@
                 $"Matching {pattern.Text} took longer than a second, so its groups can't be read.",
                 "Timeout");
         }
-        if (!match.Success)
-        {
-            return null;
-        }
+    }
+
+    /// <summary>A group's text in a successful match, or null when the group took no part.</summary>
+    private static string GroupText(RegexValue pattern, Match match, object which)
+    {
         Group group = which switch
         {
             double number when number == 0 => match.Groups[0],
@@ -125,8 +138,56 @@
             throw new KScriptException(problem, "Value");
         }
         var raw = c.Args.Count > 1 && Values.Truthy(c.Arg(1));
-        return Read(pattern, raw ? value.Raw : TypeRules.TextOf(value.Checked), which);
-    }
+        var match = MatchOf(pattern, TextFor(value, raw));
+        if (!match.Success)
+        {
+            // Null means the group took no part, so a failed match can't be null too.
+            throw new KScriptException(Mismatch(value, pattern, which, raw), "Value");
+        }
+        return GroupText(pattern, match, which);
+    }
+
+    /// <summary>The text groups are read from: as it was given, or as it was checked.</summary>
+    private static string TextFor(RefinedValue value, bool raw) => raw ? value.Raw : TypeRules.TextOf(value.Checked);
+
+    /// <summary>
+    /// Why no group can be read from a text the pattern doesn't match,
+    /// pointing at the value's other text when that one does. The text
+    /// itself stays out of the message.
+    /// </summary>
+    private static string Mismatch(RefinedValue value, RegexValue pattern, object which, bool raw)
+    {
+        var problem = (raw ? $"The text as given for {value.Type.Name}" : $"The checked text of {value.Type.Name}")
+            + $" doesn't match its pattern {pattern.Text}, so {Asked(which)} can't be read from it.";
+        if (!Fits(pattern, TextFor(value, !raw)))
+        {
+            return problem;
+        }
+        return problem + (raw
+            ? " Leave out raw to read the value after normalize, which does match."
+            : " Pass raw to read the text as it was given, which does match.");
+    }
+
+    /// <summary>Whether a text matches, for a hint: one that takes too long to tell doesn't.</summary>
+    private static bool Fits(RegexValue pattern, string text)
+    {
+        try
+        {
+            return pattern.Regex.IsMatch(text ?? string.Empty);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The read as messages spell it: .group(1), .group('major').</summary>
+    private static string Asked(object which) => which switch
+    {
+        double number => $".group({Values.ToStr(number)})",
+        string key when IsNumber(key) => $".group({key})",
+        _ => $".group('{which}')"
+    };
 
     private static bool IsNumber(string key) => key.Length > 0 && key.All(char.IsAsciiDigit);
 
